NetMgr exposes an IsTimeOut flag, but nothing ever sets it, so it always reads false. A ping that the server never answers goes unnoticed: PingTime stays at whatever it last was, and no error handler hears about it. Callers who stamp LastPingSent and LastPingReceive need a way to say how long a ping may go unanswered. Once that limit is passed, IsTimeOut should become true and the registered error handlers should be told once, on the caller's thread like other errors. The flag should clear again when a reply is recorded or the connection is closed.

NetMgr keeps three pieces of ping state: `lastPingSent`, `lastPingReceive` and `isTimeOut`. The first two are plain settable properties, and PingTime is derived from them. `isTimeOut` only has a getter, and no line in the class assigns it. The public IsTimeOut is therefore a dead flag. It promises timeout detection that does not exist. Any caller that polls it to decide whether the link is stalled will wait forever.

The reason nothing sets it is easy to see from the timestamps. NetMgr never looks at a clock. The PingTime comment says the values are in "whatever unit callers store". The class cannot tell how old a ping is unless someone gives it "now" in that same unit. So the missing feature has two parts. One is a threshold. The other is a source of the current time that matches the caller's stamps.

For the time source I want to follow the class's existing pattern for callbacks. SockErrorHandler is a nested delegate, so I add a nested `PingClockHandler` delegate that returns a long. That needs no new import, and it reads the same as the error handler. Callers who stamp pings with milliseconds hand in a millisecond clock, and callers who use ticks or frames hand in theirs. Both values are set together in one `SetPingTimeOut(timeOut, clock)` call. A threshold is useless without its clock, and a clock is useless without a threshold. A read-only PingTimeOut property lets callers see what is set.

I considered checking only when callers call a method with an explicit "now". That pushes the work back onto every caller, and it does not fit the rest of the class. Everything else here happens inside Update: exceptions, error codes, receiving and dispatching. A per-frame check inside Update with a stored clock is the natural fit. It also means the timeout error reaches handlers on the same thread and path as socket errors.

Where the check runs in Update matters. Today Update runs HandleExcept, HandleSockError, RecvMsg and then HandleMsg. A ping reply is a normal message, so a handler records it during HandleMsg, probably by setting LastPingReceive. If I checked before RecvMsg, a reply already waiting in the socket queue would not yet be recorded. A ping answered just in time would then be reported as timed out. So the new `CheckPingTimeOut` runs last, after HandleMsg. I update the Update comment to say so.

A ping counts as outstanding only when `lastPingSent` is non-zero and `lastPingReceive` is strictly less than it. The zero test matches how CloseServer resets the stamps and how PingTime treats zero as "nothing recorded". The strict comparison means a reply stamped at the same time as the send still counts as an answer. When a ping is outstanding, the check calls the clock and compares `now - lastPingSent` with `pingTimeOut` using `<=`. The flag is raised only when the elapsed time is strictly greater than the threshold. Exactly reaching the limit is still allowed.

Here is an example with a timeout of 3000. Suppose LastPingSent is 1000 and LastPingReceive is 0. With the clock at 3500, the elapsed time is 2500, which is not more than 3000. Nothing happens, and IsTimeOut stays false. With the clock at 4200, the elapsed time is 3200. IsTimeOut becomes true, "ping time out: 3200" is logged as an error, and every registered handler receives SocketError.TimedOut with the socket's IP and port. Under the present code the same values give false in both frames, and no handler is called.

The error must be reported once, not every frame the ping stays unanswered. So the check returns early while `isTimeOut` is already true. In the example, the frame at 4300 does nothing further. HandleSockError gives the same "reported once" guarantee by consuming the socket error code, so the behaviour matches.

The flag has to clear again, or IsTimeOut would become a sticky dead flag of another kind. The LastPingReceive setter is the natural place for this. When the stored receive time is at or after the last sent time, the outstanding ping is answered, so `isTimeOut` goes back to false. Continuing the example, setting LastPingReceive to 4400 clears the flag, and PingTime reads 3400. Setting LastPingSent does not clear the flag. A new ping sent while the previous one is unanswered does not prove the link is alive. Also, once `isTimeOut` is true the check is skipped, so the new ping cannot raise a second error before a reply arrives. CloseServer already resets both stamps and documents that PingTime reads zero afterwards. It also resets `isTimeOut`, and I extend its comment to say so. SetPingTimeOut clears the flag when the timeout is zero or less, or when the clock is null. Turning the check off should not leave a stale true behind.

The check also returns early when the socket is not connected. A dropped connection is already reported through HandleExcept or HandleSockError. A second TimedOut callback about the same dead socket would only add noise. When no handler is registered, the timeout is still logged and the flag is still set. That mirrors HandleSockError, which logs and then calls `errorEvent` only when it is non-null. I do not route the timeout through the Unity exception log, because there is no exception object here.

Threshold values of zero or less disable the check. That keeps the default unchanged: a fresh NetMgr has `pingTimeOut` at zero and no clock, so Update behaves exactly as it does now for existing callers. The clock is called only when a ping is actually outstanding and the connection is up. Callers whose clocks are costly pay nothing in the idle case. I do not wrap the clock call in a try block. It is caller code running on the caller's thread, and the message handlers in HandleMsg run the same way.

The class header comment describes what Update does each frame. It gets one more sentence: when a timeout and clock are set, Update flags a ping left unanswered too long as IsTimeOut and reports it once as SocketError.TimedOut. No existing public name changes, and the error handler signature stays the same. TimedOut is a standard SocketError value, so handlers that switch on error codes can tell it apart.

A test should pin down several things. With no timeout set, IsTimeOut stays false however old the ping is. With a timeout of 3000 and a sent stamp of 1000, a clock of 4000 does not trigger, because 3000 is not more than 3000, but 4001 does. The handler is called exactly once over several later frames. A reply recorded during the same Update, through a message handler, prevents the timeout. Setting LastPingReceive to a value at or after the sent stamp clears the flag. CloseServer and disabling the timeout both clear it, and a disconnected socket never triggers it.

@@ -4,7 +4,9 @@
  * then moves every message the receive thread has queued into NetMsgMgr and dispatches them, so
  * handlers and error callbacks run on the caller's thread. Sending only queues a message for the
  * socket's send thread. Ping timestamps are set through the public properties, reset by
- * CloseServer and read back as PingTime.
+ * CloseServer and read back as PingTime. If a ping timeout and clock are set, Update also flags a
+ * ping left unanswered longer than the timeout as IsTimeOut and reports it once as
+ * SocketError.TimedOut.
  */
 using System.Net.Sockets;
 
@@ -13,6 +15,11 @@
     public class NetMgr
     {
         public delegate void SockErrorHandler(SocketError error, string ip, int port);
+
+        /// <summary>
+        /// Returns the current time in the same unit callers store in LastPingSent.
+        /// </summary>
+        public delegate long PingClockHandler();
 
         private StreamSock serverSock = new StreamSock();
         private NetMsgMgr msgMgr = new NetMsgMgr();
@@ -26,6 +33,8 @@
         private long lastPingSent;
         private long lastPingReceive;
         private bool isTimeOut;
+        private long pingTimeOut;
+        private PingClockHandler pingClock;
 
         public bool ServerConnected
         {
@@ -73,6 +82,11 @@
             set
             {
                 this.lastPingReceive = value;
+                // A reply at or after the last sent ping answers it, so the timeout flag clears.
+                if (this.lastPingReceive >= this.lastPingSent)
+                {
+                    this.isTimeOut = false;
+                }
             }
         }
 
@@ -94,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// How long a sent ping may stay unanswered before IsTimeOut is set, in the unit of the
+        /// ping timestamps. Zero or less means timeouts are not checked.
+        /// </summary>
+        public long PingTimeOut
+        {
+            get
+            {
+                return this.pingTimeOut;
+            }
+        }
+
+        public void SetPingTimeOut(long timeOut, PingClockHandler clock)
+        {
+            // The clock must return the current time in the same unit callers store in
+            // LastPingSent; without a clock or with a timeout of zero or less checking stays off.
+            this.pingTimeOut = timeOut;
+            this.pingClock = clock;
+            if (timeOut <= 0 || clock == null)
+            {
+                this.isTimeOut = false;
+            }
+        }
+
         public void Start()
         {
 
@@ -109,11 +147,13 @@
         {
             // Exceptions are checked before error codes, so one Update can raise two error
             // callbacks; receiving before dispatching lets messages that arrived this frame be
-            // handled this frame.
+            // handled this frame. The ping timeout is checked last so a reply dispatched this
+            // frame counts before a timeout is reported.
             HandleExcept();
             HandleSockError();
             RecvMsg();
             HandleMsg();
+            CheckPingTimeOut();
         }
 
         private void SaveConnectionInfo(string addr, int port)
@@ -137,11 +177,12 @@
         public void CloseServer()
         {
             Logger.Log("close server");
-            // Resetting both ping times makes PingTime read 0 until the next reply is recorded;
-            // closing the socket also ends its thread loops and discards queued messages and
-            // pending errors.
+            // Resetting both ping times makes PingTime read 0 until the next reply is recorded
+            // and clears IsTimeOut; closing the socket also ends its thread loops and discards
+            // queued messages and pending errors.
             lastPingSent = 0;
             lastPingReceive = 0;
+            isTimeOut = false;
             serverSock.Close();
         }
 
@@ -200,6 +241,40 @@
         private void HandleMsg()
         {
             msgMgr.Update();
+        }
+
+        private void CheckPingTimeOut()
+        {
+            // A timeout is reported once; the flag clears when a reply is recorded.
+            if (pingTimeOut <= 0 || pingClock == null || isTimeOut)
+            {
+                return;
+            }
+
+            // Only a ping sent after the last recorded reply is still waiting for an answer.
+            if (lastPingSent == 0 || lastPingReceive >= lastPingSent)
+            {
+                return;
+            }
+
+            // A dropped connection is already reported through the socket error path.
+            if (!serverSock.Connected)
+            {
+                return;
+            }
+
+            long now = pingClock();
+            if (now - lastPingSent <= pingTimeOut)
+            {
+                return;
+            }
+
+            isTimeOut = true;
+            Logger.LogError("ping time out: " + (now - lastPingSent));
+            if (errorEvent != null)
+            {
+                errorEvent(SocketError.TimedOut, serverSock.IP, serverSock.Port);
+            }
         }
             
         private void HandleSockError()
